The level builder always lays the track out for one road width. The spawner's six lanes sit at fixed x positions from -3 to 3, and the vehicle's surpass detector is always 10 units wide. So a track or test cannot use a narrower or wider road without rewriting every lane position and the detector size by hand.

I'd like to be able to pick a road width when building the spawner and the vehicle. The lanes should spread evenly across that width, and the detector should still reach across the road. Today's calls should build exactly what they build now, and a width that makes no sense should be refused.

At present `Make_Spawner` writes six literals into the spawner's lane fields: -3, -1.8f, -0.6f, 0.6f, 1.8f and 3. That is six lanes 1.2 apart, centred on x = 0, across a road six units wide. `Make_Vehicle` gives the surpass detector a collider of size (10, 1, 1). It is wide enough to catch the Player in any of those lanes. Both numbers come from the same assumed road, but nothing ties them together and nothing lets a caller change it. Building a narrower road means copying the spawner setup and guessing a new detector width.

I want the road width to be one named value and both builders to follow it. I'll add `Road_Width = 6` as a public constant, since that is the width the current literals describe. I'll also keep the six lane centres in a private table. The spawner reads from the table instead of spelling the numbers out in its body. The detector width of 10 becomes a private constant beside it. A private helper turns a requested width into a scale factor of `road_width / Road_Width`. Both builders multiply their base numbers by that factor.

I considered computing the lanes from a formula such as `-width / 2 + i * width / 5`. It is tidier, but it does not reproduce today's floats. For example, -3f + 2.4f in single precision does not land exactly on the literal -0.6f, and 3 * 0.6f is not the float nearest 1.8. Today's callers must keep getting exactly what they get now, so the table keeps the original literals. At the default width the factor is 6 / 6, which is exactly 1f, and multiplying by 1f returns each literal bit for bit. The default spawner still has -3, -1.8f, -0.6f, 0.6f, 1.8f and 3, and the default detector is still 10 wide.

For the spawner, the existing `Make_Spawner(params GameObject[] prefabs)` stays and forwards to a new overload that takes the width first: `Make_Spawner(float road_width, params GameObject[] prefabs)`. An optional parameter cannot sit in front of a params array and still let `Make_Spawner(Level.Make_Road_Block())` bind the prefab to the array, so an overload is the only way. Overload resolution stays unambiguous. A call that starts with a GameObject only fits the first overload. A call that starts with a float only fits the second. A call with no arguments fits only the first, because the float has no default. The program's `Make_Spawner(...).distance_to_create = 40` still compiles, since the forwarding overload returns the same `Objects_Creator`.

For the vehicle, an optional parameter is enough: `Make_Vehicle(float road_width = Road_Width)`. The existing `Object.Instantiate(Level.Make_Vehicle())` calls keep compiling and keep getting a detector of (10, 1, 1). Only the detector's x size scales with the road. Its depth and height, and the road block's 2×2 collider, describe the objects themselves rather than the road, so they stay as they are. The summary on `Make_Vehicle` says the detector lies across the road. I extend it to say the detector stretches with the width, so that comment stays true.

I'll take two example inputs. With a width of 12, the factor is 2. The lanes become -6, -3.6, -1.2, 1.2, 3.6 and 6, and the detector is 20 wide, which still spans the outer lanes with twice the margin it had before. With a width of 3, the factor is 0.5. The lanes become -1.5, -0.9, -0.3, 0.3, 0.9 and 1.5, and the detector is 5 wide. Today neither layout can be had through these builders at all. Every call yields the six-unit layout.

A width of zero would stack every lane on x = 0 and give a detector with no width. A negative width would mirror the lanes and produce a negative collider size. NaN or infinity would spread invalid values into every position. None of these is a road, so the scale helper throws `ArgumentOutOfRangeException`, naming `road_width` and carrying the bad value. I write the check as `!(road_width > 0)` so that NaN also fails it, and add a separate test for infinity. The exception comes from `System`, so the file gains `using System;`. Throwing at build time is better than letting a broken spawner place objects silently off the road.

I am not giving `Make_CheckPoint` or `Make_Road_Block` a width. The checkpoint is placed only along z, and the road block's collider size belongs to the block rather than the road. `Make_Player` and `Make_Drift` know nothing about lanes. The spawner still has exactly six lane fields, so the table holds six entries and the width option only stretches them. It does not change how many lanes there are. The doc on the width constant states that range, -3 to 3, which matches the table.

A test should pin down three things. First, `Make_Spawner(prefab)` still yields `position_01` of -3 and `position_06` of 3, and the vehicle detector is still 10 wide. Second, `Make_Spawner(12, prefab)` yields lanes at twice those values, and `Make_Vehicle(12)` gives a detector of 20. Third, a width of 0, a negative width and NaN all throw `ArgumentOutOfRangeException` from both builders. It is also worth checking that `object_qty` still equals the number of prefabs passed through the new overload, because the forwarding path must hand the same array on.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +9,23 @@
 /// </summary>
 public static class Level
 {
+    /// <summary>The width of road the level is laid out for by default: the six lanes run from -3 to 3.</summary>
+    public const float Road_Width = 6;
+
+    /// <summary>The lane centres across a road of Road_Width, from left to right.</summary>
+    static readonly float[] Lanes = { -3, -1.8f, -0.6f, 0.6f, 1.8f, 3 };
+
+    /// <summary>How far the surpass detector reaches across a road of Road_Width.</summary>
+    const float Detector_Width = 10;
+
+    /// <summary>How much a road of the given width stretches the lanes and the surpass detector.</summary>
+    static float Road_Scale(float road_width)
+    {
+        if (!(road_width > 0) || float.IsInfinity(road_width))
+            throw new ArgumentOutOfRangeException(nameof(road_width), road_width, "The road must be wider than 0.");
+        return road_width / Road_Width;
+    }
+
     public static GameObject Prefab(string name)
     {
         GameObject prefab = new GameObject(name);
@@ -68,29 +86,35 @@
         return block;
     }
 
-    /// <summary>A vehicle with a detector across the road that the Player passes through.</summary>
-    public static GameObject Make_Vehicle()
+    /// <summary>A vehicle with a detector across the road that the Player passes through. The detector
+    /// stretches with road_width, so it still reaches across a narrower or wider road.</summary>
+    public static GameObject Make_Vehicle(float road_width = Road_Width)
     {
+        float scale = Road_Scale(road_width);
         GameObject vehicle = Prefab("Vehicle");
         vehicle.tag = "vehicle";
         Vehicle_Surpass_Detector detector = Add<Vehicle_Surpass_Detector>("Surpass Detector");
         detector.transform.parent = vehicle.transform;
-        detector.gameObject.AddComponent<Collider>().size = new Vector3(10, 1, 1);
+        detector.gameObject.AddComponent<Collider>().size = new Vector3(Detector_Width * scale, 1, 1);
         detector.effect = Prefab("Surpass Effect");
         return vehicle;
     }
 
-    public static Objects_Creator Make_Spawner(params GameObject[] prefabs)
+    public static Objects_Creator Make_Spawner(params GameObject[] prefabs) => Make_Spawner(Road_Width, prefabs);
+
+    /// <summary>A spawner whose six lanes are spread evenly across a road of road_width, centred on x = 0.</summary>
+    public static Objects_Creator Make_Spawner(float road_width, params GameObject[] prefabs)
     {
+        float scale = Road_Scale(road_width);
         Objects_Creator spawner = Add<Objects_Creator>("Objects Creator");
         spawner.@object = prefabs;
         spawner.object_qty = prefabs.Length;
-        spawner.position_01 = -3;
-        spawner.position_02 = -1.8f;
-        spawner.position_03 = -0.6f;
-        spawner.position_04 = 0.6f;
-        spawner.position_05 = 1.8f;
-        spawner.position_06 = 3;
+        spawner.position_01 = Lanes[0] * scale;
+        spawner.position_02 = Lanes[1] * scale;
+        spawner.position_03 = Lanes[2] * scale;
+        spawner.position_04 = Lanes[3] * scale;
+        spawner.position_05 = Lanes[4] * scale;
+        spawner.position_06 = Lanes[5] * scale;
         return spawner;
     }
 }
